The computer opponent in the four-player game always plays at full strength. Every call tries the strongest card patterns first, and nothing lets a caller make one computer player weaker than another. The table creates a separate picker for each computer seat, so per-seat strength would be easy to offer. Callers should be able to turn off any of the pattern-based searches on a given picker. The last-resort search must always stay on, so the computer can still play whenever three cards remain. A new picker must behave exactly as it does today.

Today BilgisayarDusunSec drives a do/while loop with a counter, sayac, running from 1 to 5. A switch maps each value to AraKart1 through AraKart5. Each case stores the search's result in secilenKartlarDizisi and clears devam as soon as IsNullOrEmpty says the result is usable. After the fifth try the loop stops regardless. Nothing in this path reads any per-instance setting, so every picker behaves identically. The searches always run in the same order, and the strongest pattern that matches always wins.

The consequence is that the computer's play has a single fixed level. A caller cannot ask for a computer that ignores, say, the three-of-a-kind patterns behind AraKart1 and AraKart3. The game keeps three separate pickers, one per computer player, so a per-instance setting fits how the class is already used. Each seat could then get its own strength without touching the others.

What I want is a switch for each of the first four searches, on a given instance. A switched-off search is passed over without being run. AraKart5 is different. The class comment promises that a null result comes back only when fewer than three positions are unplayed, and that promise rests entirely on AraKart5 running last. If AraKart5 could be turned off, the caller's IsNullOrEmpty check would start failing on hands that still have cards. The game would then probably stall on a computer turn. So AraKart5 gets no switch at all.

I store the switches in a private four-element bool array, aramaAcik, initialised to all true. A new instance therefore runs every search exactly as now. The game's existing construction of bilgisayarkartSecP1 and its siblings keeps its current behaviour. So does the rule test that compares two fresh pickers on the same hand for equal results.

Two public methods sit on top of the array. AramaAyarla(aramaNo, acik) sets one switch. AramaAcikMi(aramaNo) reports whether a search will run. I keep the array private rather than exposing a public bool array for two reasons. A caller could otherwise replace it with a shorter array or null. It could also try to reach a fifth slot for AraKart5, which must not exist. The methods use the same 1-to-5 numbering as sayac and the AraKart names, so callers do not have to translate to zero-based slots.

AramaAyarla accepts only 1 to 4. Any other number throws ArgumentOutOfRangeException with a message saying that search 5 always runs. That includes 5 itself. Silently ignoring a request to switch off the fallback would hide a caller mistake. An out-of-range index would otherwise throw IndexOutOfRangeException from the array with a less helpful message. System is already imported, so the exception type needs no new using.

AramaAcikMi returns true for 5 unconditionally. It returns false for numbers outside 1 to 5, because they name no search. For 1 to 4 it reads the array. Its answer for 5 is fixed and does not depend on any stored state.

Inside the switch, I add a guard at the top of cases 1 to 4. If AramaAcikMi for that case's number is false, the case breaks out of the switch at once. A break inside an if inside a switch section leaves the switch, not the do/while. Control still falls through to sayac++ and the sayac > 5 check, so the loop simply moves to the next number.

I prefer these per-case guards to wrapping the whole switch in one condition on sayac. Wrapping would reindent every case for no behavioural gain. The guard states the intent right next to each AraKart call. Case 5 gets no guard, which matches AramaAcikMi's fixed answer.

A skipped search leaves secilenKartlarDizisi untouched. That matters for the placeholder comment. It says the new int[3] is replaced by the first search's result before anything is returned. With searches switched off, the first search that actually runs might be the second, the fourth or only the fifth. What stays true is that some search always runs before the loop can end: case 5 is unguarded and the loop only stops early on a non-empty result. So the placeholder is always overwritten before return. I reword that comment to say "the first search that runs" and give AraKart5 as the reason.

The sayac comment says the loop ends after the fifth try even if every search returned null. I reword it to mention that switched-off numbers are passed over without running. The method summary says a triple found by AraKart1 wins even when a later search would also match. That is only true while AraKart1 is switched on, so I qualify it. The class header comment and the AraKart5 summary now also state that the first four searches can be switched off and the fallback cannot. The header's null guarantee stays, with the reason made explicit.

Here is one example. Positions 0 and 2 are played, and the cards happen to let AraKart1 match. Today the result is whatever AraKart1 builds from its kof.EnBuyukDegerliKart calls. Now suppose searches 1 to 4 are all switched off on that instance. Under the new lines cases 1 to 4 break immediately, case 5 runs, and the result is {1, 3, 4}. The AraKart5 summary already gives that as the first match for this pattern of played positions. A second example is a fresh instance with no switches touched on the same hand. Every guard sees true, so the result is the same AraKart1 array as today.

Since secilenKartlarDizisi still holds the latest result, callers that read the field see nothing new. The multiplayer code checks the returned array with IsNullOrEmpty, and that check keeps working. One edge case completes the picture: a null result is still only possible when fewer than three positions are unplayed, and that comes from AraKart5 as before.

Tests should pin down several behaviours. First, a fresh picker gives the same result as before on a hand where AraKart1 matches. Second, with searches 1 to 4 off, the result equals the first three unplayed positions in index order. Third, switching a search off and back on restores the original result. Fourth, AramaAyarla(5, false), AramaAyarla(0, true) and AramaAyarla(6, true) each throw ArgumentOutOfRangeException. Fifth, AramaAcikMi(5) is true in every state. Finally, two pickers built from the same hand with different switches disagree where expected, while the original determinism test still passes.

@@ -1,10 +1,11 @@
 /*
  * Picks three hand positions for the computer to play from an El4Multi hand. BilgisayarDusunSec
- * runs five searches, AraKart1 to AraKart5, in a fixed order and keeps the first one that returns
- * a non-empty array. Each search scans ordered triples of distinct, not yet played positions among
- * the 17 and asks the shared kof helper whether those cards fit its pattern. The last search takes
- * any three unplayed positions, so a null result comes back only when fewer than three positions
- * are unplayed.
+ * runs up to five searches, AraKart1 to AraKart5, in a fixed order and keeps the first one that
+ * returns a non-empty array. AraKart1 to AraKart4 can be switched off per instance to weaken the
+ * computer's play; a switched-off search is passed over without running. Each search scans ordered
+ * triples of distinct, not yet played positions among the 17 and asks the shared kof helper whether
+ * those cards fit its pattern. The last search takes any three unplayed positions and cannot be
+ * switched off, so a null result comes back only when fewer than three positions are unplayed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,73 @@
         /// when no search succeeds.
         /// </summary>
         public int[] secilenKartlarDizisi;
-
-        /// <summary>
-        /// Returns three positions into the given hand. The search order sets priority: a triple
-        /// found by AraKart1 wins even when a later search would also match, and the loop stops as
-        /// soon as a search returns a non-empty array.
+        /// <summary>
+        /// On/off switches for AraKart1 to AraKart4, in that order. All start switched on, so a new
+        /// instance plays at full strength; AraKart5 has no switch because it is the fallback.
+        /// </summary>
+        private bool[] aramaAcik = new bool[] { true, true, true, true };
+
+        /// <summary>
+        /// Switches search aramaNo (1 to 4) on or off for this instance. A switched-off search is
+        /// skipped by BilgisayarDusunSec without being run. AraKart5 cannot be switched off, so any
+        /// other number, including 5, throws ArgumentOutOfRangeException.
+        /// </summary>
+        [Preserve(AllMembers = true)]
+        public void AramaAyarla(int aramaNo, bool acik)
+        {
+            if (aramaNo < 1 || aramaNo > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aramaNo), "Only searches 1 to 4 can be switched; search 5 always runs.");
+            }
+            aramaAcik[aramaNo - 1] = acik;
+        }
+
+        /// <summary>
+        /// Tells whether BilgisayarDusunSec runs search aramaNo. Search 5 is always on; numbers
+        /// outside 1 to 5 name no search and give false.
+        /// </summary>
+        [Preserve(AllMembers = true)]
+        public Boolean AramaAcikMi(int aramaNo)
+        {
+            if (aramaNo == 5)
+            {
+                return true;
+            }
+            if (aramaNo < 1 || aramaNo > 5)
+            {
+                return false;
+            }
+            return aramaAcik[aramaNo - 1];
+        }
+
+        /// <summary>
+        /// Returns three positions into the given hand. The search order sets priority: while
+        /// AraKart1 is switched on, a triple it finds wins even when a later search would also
+        /// match, and the loop stops as soon as a search that runs returns a non-empty array.
+        /// Searches switched off with AramaAyarla are passed over.
         /// </summary>
         [Preserve(AllMembers = true)]
         public int[] BilgisayarDusunSec(El4Multi bilgisayarKartSec)
         {
-            // This placeholder is replaced by the first search's result before anything is
-            // returned, so it never reaches the caller as is.
+            // This placeholder is replaced by the result of the first search that runs before
+            // anything is returned; AraKart5 always runs when nothing earlier matched, so it never
+            // reaches the caller as is.
             secilenKartlarDizisi = new int[3];
             bool devam = true;
-            // sayac selects the search to run; it goes from 1 to 5, and the loop ends after the
-            // fifth try even if every search returned null.
+            // sayac selects the search to try; it goes from 1 to 5, switched-off searches are
+            // passed over without running, and the loop ends after the fifth try even if every
+            // search that ran returned null.
             int sayac = 1;
             do
             {
                 switch (sayac)
                 {
                     case 1:
+                        // A switched-off search leaves secilenKartlarDizisi as it is and moves on.
+                        if (!AramaAcikMi(1))
+                        {
+                            break;
+                        }
                         secilenKartlarDizisi = AraKart1(bilgisayarKartSec);
                         if(!IsNullOrEmpty(secilenKartlarDizisi))
                         {
@@ -56,6 +103,10 @@
                         }
                         break;
                     case 2:
+                        if (!AramaAcikMi(2))
+                        {
+                            break;
+                        }
                         secilenKartlarDizisi = AraKart2(bilgisayarKartSec);
                         if (!IsNullOrEmpty(secilenKartlarDizisi))
                         {
@@ -63,6 +114,10 @@
                         }
                         break;
                     case 3:
+                        if (!AramaAcikMi(3))
+                        {
+                            break;
+                        }
                         secilenKartlarDizisi = AraKart3(bilgisayarKartSec);
                         if (!IsNullOrEmpty(secilenKartlarDizisi))
                         {
@@ -70,6 +125,10 @@
                         }
                         break;
                     case 4:
+                        if (!AramaAcikMi(4))
+                        {
+                            break;
+                        }
                         secilenKartlarDizisi = AraKart4(bilgisayarKartSec);
                         if (!IsNullOrEmpty(secilenKartlarDizisi))
                         {
@@ -340,7 +399,8 @@
         /// <summary>
         /// Fallback search that returns the first three distinct unplayed positions in index order,
         /// with no card test. For example, if positions 0 and 2 are played, the first match is {1,
-        /// 3, 4}. It returns null only when fewer than three positions are unplayed.
+        /// 3, 4}. It returns null only when fewer than three positions are unplayed. It has no
+        /// on/off switch, so it runs whenever no earlier search that is switched on found a triple.
         /// </summary>
         [Preserve(AllMembers = true)]
         public int[] AraKart5(El4Multi ilkBilKartLst)
